The BOM request models repeat the same fields with descriptions that have drifted apart. The part number and parent part that identify a detail row are declared separately for adding and for deleting, and only the delete side explains that they work as a pair. The description text is also declared twice, BomId on the add side is documented as BomPartNbr, and some notes are plain comments that never reach the API documentation. Each shared field should be declared and explained once, and these descriptions should be correct documentation comments. Accepted request fields, defaults and type names must stay the same.

These classes carry request data and have no behaviour, so the only things that can go wrong in them are the shape of the data and what is said about it. The shape is fine today. The trouble is that the same idea is written down in more than one class, and the copies no longer agree about what it means.

The clearest case is the identity of a BOM detail row. AddBomIdDetailModel declares BomPartNbr and PrimaryPart, and DeleteBomIdDetail declares the same two strings again. The delete class states the rule that matters: a row is found by both values together, so one part under two parents gives two rows. The add class says nothing of the kind. It has a plain comment, 工单制程BOM, on BomPartNbr and a short summary on PrimaryPart. Someone who reads only the add side has no hint that PrimaryPart is half of a key.

The rule is a real one for the program. The service passes model.BomId, item.BomPartNbr and item.PrimaryPart to the repository when it deletes a detail, so within one BOM those last two values pick the row. If a third part were ever added to the key, nothing in the present classes would remind a maintainer that the add and delete models have to move together.

BomId on the add model shows how far the comments have slipped. Its summary reads BomPartNbr, which is the name of the very next property. In generated documentation that tells an API user to send a part number where a BOM identifier belongs. Once BomPartNbr is no longer declared directly below it, the wrong summary would be even more misleading, so it has to be put right in the same step.

Description is the second repetition. AddBomIdModel declares it with the summary BomPartNbrDES, and BomModel declares it under a plain comment, 物料描述. Both are a free text that belongs to the record being added, and both are a nullable-looking string with no default. One declaration with one summary that covers a BOM or a material serves both.

I put the two row fields into an abstract class, BomDetailKeyBase, and let AddBomIdDetailModel and DeleteBomIdDetail derive from it. The explanation about two parents moves to that class as a remark, because it is about the pair and not about PrimaryPart alone. The 工单制程BOM note stays with BomPartNbr, now inside its summary. Description goes the same way into BomDescriptionBase, from which AddBomIdModel and BomModel derive. Both bases are abstract since neither is a request on its own.

An obvious alternative is to let AddBomIdDetailModel derive from DeleteBomIdDetail, which already has exactly the two fields. It saves a class, but it says that a row to add is a kind of row to delete, and any later field meant only for deletion would leak into the add request. Another is to nest a key object inside each model. That would change the JSON from a flat object to one with an inner object and break every client, so I rule it out.

I also considered one base for every class that has a BomPartNbr, which would take in AddBomIdModel. I leave that one alone on purpose. There the value is the number of the BOM being created, while on a detail row it is the number of a part within a BOM. The names match but the meanings do not, and a common summary would have to be vague to cover both. AddBomIdModel therefore keeps its own BomPartNbr and shares only Description.

DeleteBomIdDetail ends up with an empty body. I keep it as a named class all the same, because the service builds a List of DeleteBomIdDetail from the delete request, and replacing the type would push the change into other files for no gain. An empty derived class is a small price for leaving every caller's source as it is.

Take a delete request whose Detail holds two entries, P10 under parent A and P10 under parent B. Under the present class each entry binds to an object with BomPartNbr P10 and PrimaryPart A or B. Under the new one the two properties are inherited, public and settable, with the same names and the same string type, so the binder fills the same two distinct objects and item.BomPartNbr and item.PrimaryPart read the same values.

For BomModel, take a post with PartCode M1, Description Rubber and PartType R, and no IsUse. Today that gives those three strings and IsUse 1, because the initialiser on IsUse supplies it. Afterwards Description arrives through the base class, the other two are still declared on BomModel, and the initialiser is untouched, so the result is again M1, Rubber, R and 1. A post with IsUse 0 still overrides the default in both cases.

What can differ is anything that walks the properties by reflection. Inherited properties appear in an ordinary lookup, but a lookup limited to members declared on the type itself would no longer find them, and the order of members may shift if one of these objects is ever serialised. The models are probably used only as input, since the actions I know of answer with single strings such as model.PartCode, but it still has to be checked that no mapper or import helper depends on declared-only members or on their order.

The plain comments on PartCode, PartType and IsUse in BomModel, and the one above BomLotAddModel, become summaries with the same wording. They belong to this work because the shared Description would otherwise be the only field of BomModel with a proper documentation comment, right beside neighbours whose notes are lost to any tool that reads the XML. If the project publishes that XML in its API page, readers will see new text for these fields and a corrected one for BomId. That is the one difference a client might notice.

A test should pin the contract and not the class hierarchy. It should deserialise a flat detail object into AddBomIdDetailModel and check BomId, BomPartNbr and PrimaryPart, do the same for DeleteBomIdDetail with two parents for one part, and confirm that AddBomIdModel and BomModel still receive Description. A BomModel without IsUse should come out as 1. Those cases would fail if a later rename in either base class quietly dropped a field from two requests at once, which is the new risk that sharing the declarations brings.

@@ -1,18 +1,25 @@
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
+    /// 带描述的记录公共基类
+    /// </summary>
+    public abstract class BomDescriptionBase
+    {
+        /// <summary>
+        /// BOM或物料描述
+        /// </summary>
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// BOM新增模型
     /// </summary>
-    public class AddBomIdModel
+    public class AddBomIdModel : BomDescriptionBase
     {
         /// <summary>
         /// BomPartNbr代码
         /// </summary>
         public string BomPartNbr { get; set; }
-        /// <summary>
-        /// BomPartNbrDES
-        /// </summary>
-        public string Description { get; set; }
     }
 
     /// <summary>
@@ -27,20 +34,33 @@
     }
 
     /// <summary>
-    /// BOM明细子类
+    /// BOM明细行标识公共基类
     /// </summary>
-    public class AddBomIdDetailModel
+    /// <remarks>
+    /// A detail row is found by BomPartNbr together with PrimaryPart, so the same part under
+    /// two parents gives two rows.
+    /// </remarks>
+    public abstract class BomDetailKeyBase
     {
         /// <summary>
-        /// BomPartNbr
+        /// BomPartNbr代码（工单制程BOM）
         /// </summary>
-        public string BomId { get; set; }
-        // 工单制程BOM
         public string BomPartNbr { get; set; }
         /// <summary>
         /// 上层物料
         /// </summary>
         public string PrimaryPart { get; set; }
+    }
+
+    /// <summary>
+    /// BOM明细子类
+    /// </summary>
+    public class AddBomIdDetailModel : BomDetailKeyBase
+    {
+        /// <summary>
+        /// BomId
+        /// </summary>
+        public string BomId { get; set; }
         /// <summary>
         /// 是否单阶
         /// </summary>
@@ -105,21 +125,13 @@
     /// <summary>
     /// 详情
     /// </summary>
-    public class DeleteBomIdDetail
+    public class DeleteBomIdDetail : BomDetailKeyBase
     {
-        /// <summary>
-        /// BomPartNbrID
-        /// </summary>
-        public string BomPartNbr { get; set; }
-
-        /// <summary>
-        /// A detail row is found by BomPartNbr together with PrimaryPart, so the same part under
-        /// two parents gives two rows.
-        /// </summary>
-        public string PrimaryPart { get; set; }
     }
 
-    //新增BOM
+    /// <summary>
+    /// 新增BOM
+    /// </summary>
     public class BomLotAddModel
     {
         /// <summary>
@@ -133,15 +145,19 @@
     /// Part master record. IsUse defaults to 1 (in use), so a record posted without that field is
     /// stored as active.
     /// </summary>
-    public class BomModel
+    public class BomModel : BomDescriptionBase
     {
-        //物料代码
+        /// <summary>
+        /// 物料代码
+        /// </summary>
         public string PartCode { get; set; }
-        //物料描述
-        public string Description { get; set; }
-        //物料类型代码
+        /// <summary>
+        /// 物料类型代码
+        /// </summary>
         public string PartType { get; set; }
-        //是否有效
+        /// <summary>
+        /// 是否有效
+        /// </summary>
         public int IsUse { get; set; } = 1;
     }
 
